An extra service can be offered either to every passenger or to exactly one. If VisibilityByPassengers names several passengers, for example "1,3", the control matches none of them and disappears without a trace. Let that value be a comma-separated list of passenger numbers, so each passenger named in it gets the extra and the others do not. Spaces around a number should not matter, and that includes a value holding a single number. An empty value must still mean all passengers, and a plain single number must keep working as it does now.

The filter that picks a passenger's extras ends with a test on VisibilityByPassengers. An empty value lets the control through for everybody; anything else has to equal pax.NumPassenger as a whole string, ignoring case. So the field can say "all" or "this one", with nothing in between. An extra meant for two passengers out of three can only be expressed today by repeating the control once per passenger, although the name of the field speaks of passengers in the plural.

The failure is also a quiet one. Take VisibilityByPassengers "1,3" and a passenger whose NumPassenger is "1". Under the present condition "1,3" is compared with "1", the result is false, and the control is left out. Passenger "3" gets the same answer, and so does passenger "2", for whom it happens to be right. With the new check the value is split into "1" and "3", so passengers "1" and "3" get the control and passenger "2" still does not.

I move the visibility part of the condition into a small helper, IsExtraVisibleForPassenger, and leave the other conditions of the filter in place. Splitting inside the lambda would work too, but that line is already the longest and hardest to read in the filter, and it repeats the emptiness test in its second half for no gain. A Contains on the raw string looks tempting and is wrong: passenger "1" would match "11" or "2,10". Whole entries have to be compared, each with the same case-insensitive invariant comparison that is used now.

The helper keeps the present answers first. An empty or null value returns true straight away. Next the whole value is compared with the passenger number, exactly as today, and only if that fails is the list looked at. This order matters if a passenger number ever contains a comma itself: it still matches a value written the same way. Everything that is visible now therefore stays visible, and the list can only add matches.

Entries are trimmed, because "1, 3" is an obvious way to write a list by hand. That has one effect beyond lists: a single value with stray spaces, such as " 2 ", matches nobody today and will match passenger "2". I think that is what its author meant, and the task asks for it. Blank entries are skipped, so "1,,3" behaves like "1,3", and a lone "," still matches nobody and does not turn into "all passengers". A missing passenger number matches no entry either, since Equals returns false for null.

I settle on the comma alone and keep it in a named constant. Accepting semicolons or ranges like "1-3" as well would mean guessing at formats that nothing here suggests, and a range could collide with a passenger number that has a dash in it. Whether the sender of these controls would write lists with commas still has to be checked with whoever produces the data.

Two consequences deserve attention. The same control instance can now end up with more than one passenger, but that already happens for controls with an empty value, so I note it in the header comment and make no copies. The other is that OthersSeatMap is cleared as soon as a call finds any extras. A passenger whose only extras are named through a list counts as having none today and will count as having some, which is the correct reading of that rule. Grouping by service type probably shifts in the same natural way when a type gains a second control.

A test should pin down "1,3" for passengers "1", "2" and "3", then "1, 3" with the space, then "11" and "2,10" against passenger "1" to rule out partial matches. It should also keep an empty value visible to all, "2" visible to passenger "2" only, and "," visible to nobody. One case where a list supplies the passenger's only extra should check that OthersSeatMap ends up null.

@@ -4,6 +4,9 @@
  * list is filled before the grouping loop so that every origin-destination entry can point at it.
  * The class-level OthersSeatMap carries state between calls: it keeps the first seat map seen
  * while a call finds no extras, and is cleared as soon as a call finds any.
+ * An extra may be meant for all passengers or for a list of them, so calls for different passengers
+ * can pick up the same control. They then share that instance; no copy is made. An extra that names
+ * the passenger in a list counts as found, just like one that names only that passenger.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +16,15 @@
     public partial class LoaderHelper
     {
         /// <summary>
+        /// Separates the passenger numbers when VisibilityByPassengers names more than one.
+        /// </summary>
+        private const char VisibilityPassengerSeparator = ',';
+
+        /// <summary>
         /// A control counts for this passenger only when all of these hold: its AssocParam is
         /// "Extras", it has an origin-destination, it is neither a HideControl nor a SeatMap, and
-        /// its VisibilityByPassengers is either empty (meaning all passengers) or equal to
-        /// pax.NumPassenger, ignoring case.
+        /// its VisibilityByPassengers is either empty (meaning all passengers) or names
+        /// pax.NumPassenger, alone or in a comma-separated list, ignoring case.
         /// </summary>
         private void FillPassengerDataModelWithExtraServices(List<Models.RequiredControlModel> control, Models.PassengerDataModel pax)
         {
@@ -25,7 +33,7 @@
                                             && !string.IsNullOrEmpty(o.ExtraServiceOriginDestination)
                                             && !o.ControlType.Equals("HideControl", System.StringComparison.InvariantCultureIgnoreCase)
                                             && !o.ControlType.Equals("SeatMap", System.StringComparison.InvariantCultureIgnoreCase)
-                                            && (string.IsNullOrEmpty(o.VisibilityByPassengers) || (!string.IsNullOrEmpty(o.VisibilityByPassengers) && o.VisibilityByPassengers.Equals(pax.NumPassenger, System.StringComparison.InvariantCultureIgnoreCase)))).ToList();
+                                            && IsExtraVisibleForPassenger(o.VisibilityByPassengers, pax.NumPassenger)).ToList();
 
             // Only the first SeatMap control is appended, and it is added on every call that finds
             // one.
@@ -103,5 +111,30 @@
             // list, not null.
             pax.ExtraServicesOriginDestinationTypesList = ExtraServicesOriginDestinationTypesList;
         }
+
+        /// <summary>
+        /// Tells whether a VisibilityByPassengers value covers the given passenger. For example,
+        /// "1, 3" covers passengers "1" and "3" but not "2" or "13", and an empty value covers all.
+        /// </summary>
+        private static bool IsExtraVisibleForPassenger(string visibilityByPassengers, string numPassenger)
+        {
+            if (string.IsNullOrEmpty(visibilityByPassengers))
+            {
+                return true;
+            }
+
+            // The whole value goes first, so a passenger number that itself contains the separator
+            // still matches a value written the same way.
+            if (visibilityByPassengers.Equals(numPassenger, System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // Blank entries name nobody, so a value such as "," does not mean all passengers.
+            return visibilityByPassengers.Split(VisibilityPassengerSeparator)
+                                         .Select(entry => entry.Trim())
+                                         .Any(entry => entry.Length > 0
+                                                       && entry.Equals(numPassenger, System.StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
